When the connection to the meter drops and the read loop reconnects, the front panel always jumps back to DCV. Whatever function the user was measuring, such as resistance, frequency or temperature, is lost, and they have to press the key again before readings make sense. After a reconnect the panel should come back on the function that was last selected, and keep Shift as the user left it. Some setups may still want the old reset-to-DCV behaviour, so this should be a switch on the main window that is on by default.

Today the read loop calls DMDriver.IsDeviceConnect on every pass. When that fails it retries ConnectDevice every 5 seconds. Once a connect succeeds, it goes through the Dispatcher and calls ShowDefaultpanel. That method saves IsShift, calls PressMeasurePanelClick("DCV") and then writes Shift back. So a user working in OHM2W or Temp is switched to DCV whenever the link recovers. The code does this because it has no record of which function was active. The only trace is curreneMeasurePanelData, and that one object is replaced by every bind.

curreneMeasurePanelData.ItemName is an option, since the chart windows already read it. The trouble is that Shift+Temp and unknown names never rebind, so it would work in practice. But it ties the restore to a property whose value I would have to trust matches the dictionary keys. It is cleaner to remember the key that PressMeasurePanelClick actually used. So I keep a private lastPanelName, initialised to "DCV". I set it inside the ContainsKey branch of PressMeasurePanelClick, right next to BindPanelData. That way it only ever holds a key that exists in baseMeasurePanelDataDic. An unknown name still clears Shift, broadcasts and locks the window as before, but it does not overwrite the remembered function. Shift+Temp opens the extra windows and never reaches PressMeasurePanelClick, so it leaves lastPanelName alone too.

The restore itself is a new public method, ShowLastPanel, placed next to ShowDefaultpanel and shaped the same way. It saves IsShift, calls PressMeasurePanelClick(lastPanelName) and writes Shift back. So a Shift the user toggled survives the reconnect exactly as it does today. When the new public RestorePanelOnReconnect property is false, it simply calls ShowDefaultpanel. That keeps the current behaviour available without a second code path. The property defaults to true because the point is to stop losing the selected function.

Threading is the edge case I care about most. lastPanelName is written inside PressMeasurePanelClick, which runs on the UI thread. I read it inside ShowLastPanel, and the loop calls that from within this.Dispatcher.Invoke, so the read also happens on the UI thread. No field is shared across threads the way isPanelChanged is. Window_Loaded keeps calling ShowDefaultpanel, so the first screen is still DCV. That call also goes through PressMeasurePanelClick, so lastPanelName is "DCV" from the start. The loop only begins after that point, so the IsShift setter always has a bound panel when ShowLastPanel runs.

Here is one example. The user presses Shift then ACV, which selects ACI, and then the cable is unplugged. Under the present lines the reconnect binds DCV and broadcasts "DCV". Under the new lines it binds ACI and broadcasts "ACI". In both cases isPanelChanged is set, which adds the extra 1.5 s wait before the next read, and the window is disabled for 3 seconds. Another example: the user is in Cont with Shift lit when the link drops. Today they come back to DCV with Shift lit. With the change they come back to Cont with Shift lit. With RestorePanelOnReconnect set to false, both examples behave exactly as now.

Rebinding the panel probably also resends the function's setup to the instrument through BindToPanel, which is why rebinding is the right way to restore rather than only changing the display. That still has to be checked against the panel data classes. The broadcast now carries the restored name instead of "DCV", so listeners such as the chart windows probably follow the real function after a reconnect.

The comment in the reconnect branch currently says DCV is shown again, so it has to change to describe the restored function. The comment at the top of PressMeasurePanelClick should also say that an unknown name is not remembered.

A test should pin down several things. Selecting OHM4W and then simulating a reconnect rebinds OHM4W. Passing an unknown name keeps the previous lastPanelName. Shift+Temp does not change it. Shift's state is the same before and after ShowLastPanel. Turning the property off gives DCV.

@@ -55,6 +55,18 @@
         private bool isPanelChanged;
 
         /// <summary>
+        /// Key of the last function bound by PressMeasurePanelClick. Only names found in
+        /// baseMeasurePanelDataDic are stored. Written and read on the UI thread only.
+        /// </summary>
+        private string lastPanelName = "DCV";
+
+        /// <summary>
+        /// When true (the default), a reconnect in the read loop selects the last function again;
+        /// when false it falls back to DCV as ShowDefaultpanel does.
+        /// </summary>
+        public bool RestorePanelOnReconnect { get; set; } = true;
+
+        /// <summary>
         /// 存储CON DIODE 等功能属性操作数据
         /// </summary>
         private Dictionary<string, BaseMeasurePanelData> baseMeasurePanelDataDic = new Dictionary<string, BaseMeasurePanelData>();
@@ -132,6 +144,21 @@
             IsShift = shift;
         }
         /// <summary>
+        /// 重连后恢复上次选择的功能面板
+        /// </summary>
+        public void ShowLastPanel()
+        {
+            if (!RestorePanelOnReconnect)
+            {
+                ShowDefaultpanel();
+                return;
+            }
+            // Same Shift handling as ShowDefaultpanel: a Shift the user has toggled stays on.
+            bool shift = IsShift;
+            PressMeasurePanelClick(lastPanelName);
+            IsShift = shift;
+        }
+        /// <summary>
         /// 开启后台线程进行读取数据操作
         /// </summary>
         /// <returns></returns>
@@ -148,7 +175,8 @@
                 }
                 if (!DMDriver.IsDeviceConnect())
                 {
-                    // A failed connect retries every 5 seconds. After a reconnect, DCV is shown
+                    // A failed connect retries every 5 seconds. After a reconnect, the last
+                    // selected function (or DCV when RestorePanelOnReconnect is off) is shown
                     // again through the Dispatcher because panel binding touches WPF controls.
                     var isSucc = await DMDriver.ConnectDevice();
                     if (!isSucc)
@@ -158,7 +186,7 @@
                     }
                     this.Dispatcher.Invoke(() =>
                     {
-                        ShowDefaultpanel();
+                        ShowLastPanel();
                     });
                 }
                 // The base interval between reads is 1 s. A panel change adds 1.5 s, so the first
@@ -349,12 +377,14 @@
 
         private void PressMeasurePanelClick(string panelName)
         {
-            // An unknown name leaves the current panel bound, but it still clears Shift, is
-            // broadcast, flags the change and locks the window.
+            // An unknown name leaves the current panel bound and is not remembered for a
+            // reconnect, but it still clears Shift, is broadcast, flags the change and locks the
+            // window.
             if (baseMeasurePanelDataDic.ContainsKey(panelName))
             {
                 var selectMeasurePanelData = baseMeasurePanelDataDic[panelName];
                 BindPanelData(selectMeasurePanelData);
+                lastPanelName = panelName;
             }
             IsShift = false;
             //发送广播消息
